Registering a player who is already in the PvP session throws away the pieces recorded for them. Their hero can then no longer be looked up, and the next piece they are given can end up with the same hero ID as a teammate's piece.

Registering a known account again should refresh team and nickname but keep its pieces, including when the player changes team or when everyone is registered together from the hub. Pieces on one team must never share a hero ID, and pieces that stay put keep theirs. Adding an already recorded piece again should update it, not duplicate it.

AddPlayer treats a known account as if it were new. When the account ID is already in playersInSession, the stored entry is replaced by a fresh PlayerInfo, whose constructor starts with an empty pieces list. The comment above the check says so openly: any pieces already recorded are dropped. That is convenient for refreshing a nickname or a team, but it silently discards data that nothing in AddPlayer restores.

The loss is wider than one player, because AddAllPlayersFromPlayerHub calls AddPlayer for every connected player. A second call, for instance to pick up somebody who joins late, wipes the pieces of everyone already registered. GetHeroId works from the recorded pieces, so after that it finds no entry for a piece that is presumably still on the board.

The second half of the problem is in AddPieceToPlayer. It sets indexInTeam to the number of pieces currently recorded for the team. That number is a free index only while the team's indexes run from zero without a gap. Once one player's pieces vanish, the count can fall to or below the highest index still in use, and the next piece can receive an index that a teammate already holds.

A concrete case on Team One: player A gets piece 11 and player B gets piece 12. The indexes are 0 and 1, so GetHeroId gives 1 and 2. Now A is registered again with the same team. Under the present lines A's list is empty and piece 11 is unknown. If A is then given piece 13, the team count is 1, so piece 13 gets index 1 and hero ID 2, the same as piece 12. With the new lines piece 11 keeps index 0 and hero ID 1, and piece 13 gets index 2, which no teammate holds.

The smallest remedy would be to leave the dropping alone and only pick a free index. That removes the collision but still leaves the refreshed player without their earlier piece, which is the more surprising half. The opposite shortcut, keeping the pieces and leaving the count in place, breaks as soon as a player changes team and leaves a gap behind. I need both parts: pieces survive a refresh, and the index is the lowest one unused in the team.

For the free index I collect the indexInTeam values of all pieces on the team and walk up from zero until one is missing. Where there are no gaps this gives exactly the count used today, so the ordinary sequence of registering players and then adding pieces yields the same indexes as before. Renumbering a whole team whenever something changes would also avoid duplicates, but it would alter the hero IDs of players who did nothing, and an ID already used elsewhere would then point at the wrong hero.

A team change needs more care. An index belongs to a team, so a piece cannot carry its old index across. Suppose A moves from Team One to Team Two, where C already holds index 0. A's piece has to take index 1 there, giving hero ID 4, while B on Team One stays at index 1 with ID 2. The gap A leaves at index 0 is then available to the next Team One piece, whereas the present count would be 1 and would clash with B.

The hub path has a subtler version of this. If A and C swap teams in one refresh and each team has two pieces, assigning indexes while the players are still being processed moves A into a team where C still occupies a slot. A's piece would get index 2 and hero ID 5, although C is about to leave. So I register everyone first, mark the moved pieces as having no index, and hand out indexes only after the loop. A then takes the slot C frees and ends up with index 0 and ID 3, and C takes index 0 on Team One.

The marker is -1, which no real index can be, since the search starts at zero. It is temporary: both AddPlayer and AddAllPlayersFromPlayerHub finish by assigning every missing index. Swapping two players through separate AddPlayer calls can still give the first mover index 2, because the session cannot know that the second call is coming. The index is unique within the team all the same, and I accept that.

Keeping pieces has a consequence for AddPieceToPlayer. Today a caller that registers a player again and then adds the same pieces again ends up with one entry per piece. If the pieces survive and the method goes on appending blindly, that caller would get duplicates. I therefore look for the network ID among the player's own pieces first; a match is overwritten in place with its index kept, and only an unknown ID is appended. This also changes the plain case of adding one piece twice, which currently records two entries and uses up an index.

The refreshed player gets a new list holding copies of the recorded pieces instead of the old list object. The present code also installs a new list on a refresh, so a PlayerInfo copy taken earlier stays detached from later additions exactly as it is now. That matters for the game-over event, which carries the result of GetPlayersInSession: moving a player afterwards should not rewrite the indexes in a list that the event holds.

For callers, the signatures of AddPlayer, AddAllPlayersFromPlayerHub and AddPieceToPlayer stay as they are. The team select and map vote code relies on PlayerCount, and a refresh still replaces one entry under the same key, so it adds no player. indexInTeam remains a plain int on PieceInfo with the same meaning, so nothing about the way a piece is stored has to change.

One assumption needs checking. If some flow starts a new match by registering the players again and counts on their old pieces disappearing, those pieces would now remain. ClearPlayers is probably what such a flow uses, since emptying the session is its purpose, but the place where a rematch begins should be looked at. The same goes for a hero that respawns under a new network ID: its old entry stays recorded beside the new one.

Tests should pin down the behaviour through GetHeroId. Register A and B on Team One with pieces 11 and 12, refresh A, and expect 1 and 2 unchanged; then add piece 11 again and expect one entry and the same ID. Move A to a team that already has a piece and expect distinct IDs there, with B's untouched and the freed slot reused by the next Team One piece. Finally, a swap through the hub with two pieces per team should leave every ID between 1 and 4 used exactly once.

@@ -87,7 +87,16 @@
     {
         public BoardPieceId pieceId;
         public int networkId;
+        /// <summary>
+        /// Slot of the piece within its player's team, unique among that team's pieces. It stays
+        /// the same until the player changes team.
+        /// </summary>
         public int indexInTeam;
+
+        /// <summary>
+        /// Marks a piece whose player has just changed team and that has no slot there yet.
+        /// </summary>
+        public const int NoIndex = -1;
     }
 
     public int PlayerCount => playersInSession.Count;
@@ -103,15 +112,48 @@
 
     public void AddPlayer(string playerAccountID, Team team, string nickName)
     {
-        // Re-adding an existing account replaces the entry with a fresh PlayerInfo, so any pieces
-        // already recorded for that player are dropped.
-        if (playersInSession.ContainsKey(playerAccountID))
-        {
-            playersInSession[playerAccountID] = new PlayerInfo(playerAccountID, team, nickName);
-        }
-        else
-        {
-            playersInSession.Add(playerAccountID, new PlayerInfo(playerAccountID, team, nickName));
+        RegisterPlayer(playerAccountID, team, nickName);
+        AssignMissingIndexes();
+    }
+
+    /// <summary>
+    /// Adds the player, or refreshes the team and nickname of a known account while keeping its
+    /// pieces. Pieces of a player who changes team are left without an index, so callers must
+    /// finish with AssignMissingIndexes.
+    /// </summary>
+    private void RegisterPlayer(string playerAccountID, Team team, string nickName)
+    {
+        PlayerInfo playerInfo = new PlayerInfo(playerAccountID, team, nickName);
+        if (playersInSession.TryGetValue(playerAccountID, out var previous))
+        {
+            // The pieces go into the new list, so PlayerInfo copies handed out earlier keep the
+            // old one unchanged.
+            foreach (var recordedPiece in previous.pieces)
+            {
+                PieceInfo pieceInfo = recordedPiece;
+                if (previous.team != team)
+                {
+                    pieceInfo.indexInTeam = PieceInfo.NoIndex;
+                }
+                playerInfo.pieces.Add(pieceInfo);
+            }
+        }
+        playersInSession[playerAccountID] = playerInfo;
+    }
+
+    private void AssignMissingIndexes()
+    {
+        foreach (var player in playersInSession.Values)
+        {
+            for (int i = 0; i < player.pieces.Count; i++)
+            {
+                PieceInfo pieceInfo = player.pieces[i];
+                if (pieceInfo.indexInTeam == PieceInfo.NoIndex)
+                {
+                    pieceInfo.indexInTeam = FindFreeIndexInTeam(player.team);
+                    player.pieces[i] = pieceInfo;
+                }
+            }
         }
     }
 
@@ -123,26 +165,37 @@
             string accountID = PlayerHub.GetAccountIDForPlayer(playerId);
             Team team = PlayerHub.GetPlayerTeam(playerId);
             string nickname = PlayerHub.GetFilteredPlayerNickName(playerId);
-            AddPlayer(accountID, team, nickname);
-        }
+            RegisterPlayer(accountID, team, nickname);
+        }
+        // Indexes are handed out only after every team is up to date, so players who swap teams
+        // can take over the slots they free for each other.
+        AssignMissingIndexes();
     }
 
     public void AddPieceToPlayer(string playerAccountID, Piece piece)
     {
         if (playersInSession.TryGetValue(playerAccountID, out var player))
         {
-            // indexInTeam is the number of pieces already recorded across all players on the same
-            // team, counted before this one is added; e.g. a teammate with one piece and this
-            // player with none gives index 1.
+            // A piece this player already has keeps its index; a new one takes the lowest index
+            // free in the team, e.g. 1 when a teammate's only piece has index 0.
+            int recordedAt = player.pieces.FindIndex(p => p.networkId == piece.networkID);
+            bool isRecorded = recordedAt >= 0;
             PieceInfo pieceInfo = new PieceInfo
             {
                 pieceId = piece.boardPieceId,
                 networkId = piece.networkID,
-                indexInTeam = playersInSession.Where(kvp => kvp.Value.team == player.team).Sum(kvp => kvp.Value.pieces.Count)
+                indexInTeam = isRecorded ? player.pieces[recordedAt].indexInTeam : FindFreeIndexInTeam(player.team)
             };
             // player is a copy of the stored struct, but its pieces is the same list, so the
-            // dictionary entry sees the new piece without being written back.
-            player.pieces.Add(pieceInfo);
+            // dictionary entry sees the change without being written back.
+            if (isRecorded)
+            {
+                player.pieces[recordedAt] = pieceInfo;
+            }
+            else
+            {
+                player.pieces.Add(pieceInfo);
+            }
         }
         else
         {
@@ -152,6 +205,25 @@
         }
     }
 
+    /// <summary>
+    /// Returns the lowest index no piece of the team holds. Counting the pieces is not enough,
+    /// because a player who leaves the team leaves a gap below the highest index.
+    /// </summary>
+    private int FindFreeIndexInTeam(Team team)
+    {
+        var usedIndexes = new HashSet<int>(playersInSession.Values
+            .Where(player => player.team == team)
+            .SelectMany(player => player.pieces)
+            .Select(pieceInfo => pieceInfo.indexInTeam));
+
+        int index = 0;
+        while (usedIndexes.Contains(index))
+        {
+            index++;
+        }
+        return index;
+    }
+
     public int GetHeroId(int pieceNetworkId)
     {
         foreach (var kvp in playersInSession)
@@ -160,6 +232,8 @@
             {
                 if (pieceInfo.networkId == pieceNetworkId)
                 {
+                    // Indexes are handed out uniquely per team, so teammates' pieces get different
+                    // IDs.
                     // Team One pieces map to 1 plus their index and any other team to 3 plus it;
                     // e.g. a Team Two piece with indexInTeam 1 yields 4.
                     return (kvp.Value.team == Team.One ? 1 : 3) + pieceInfo.indexInTeam;
